A supervision view can only be walked from the top down: zones, then rooms, then elements. When a channel changes or goes away, code holding its path has no way to ask a view which elements use it, or in which zone and room they sit, nor which channels the view depends on. We want a view to answer both. Channels tied to interaction modes must count like the main one, extra slashes in a path must not matter, and partly filled views must not fail. The stored layout must keep its shape.

The layout data is a plain tree. A view has Zones, a zone has Rooms, a room has Elements, and the header comment says the elements are bound to function channels. That suits drawing a page, because drawing starts at the top. It does not suit the opposite question, where I hold a channel and want to know what on the page depends on it. None of these collections comes with anything beyond a getter and a setter, so each caller with that question has to write three nested loops.

Those loops are easy to get subtly wrong. An element's channel is not always a single reference: AssociatedChannelPerInteractionMode is a list of references, and its comment says it is for devices with more than one channel, where the right one is picked from the chosen interaction mode. A loop that looks only at Channel silently misses an element that reaches the wanted channel through that list. The data model is the one place that knows both sources, so the rule belongs there.

The second trap is the path text. I know that elsewhere in the program el.Channel.Path is split on '/' with empty entries removed, so that code already treats a leading, trailing or doubled slash as meaningless. A plain string comparison does not. If matching lives in the model it should follow the same reading, otherwise two parts of the program disagree on whether two paths name the same channel.

Take a view with one zone, one room and one element whose Channel.Path is "/hub1/ep3/ch1" and whose AssociatedChannelPerInteractionMode holds a reference to "hub1/ep3/ch2". Today there is no call to make on the view, and a hand-written loop comparing Channel.Path with "hub1/ep3/ch1" gets false because of the first slash. With the new search, NormalizePath turns both spellings into "hub1/ep3/ch1", so FindElementsByChannel returns one location with that zone, room and element. Asking for "hub1/ep3/ch2" returns the same location through the associated list, which a loop over Channel alone never finds.

The answer has to include the zone and the room, not only the element. Nothing in the tree points upwards, as far as the collections go, so a bare element leaves the caller to walk the tree again to learn where it is. I could give Element a reference to its Room, but that makes the object graph cyclic and probably disturbs whatever writes these classes out. A small result class, SupervisionElementLocation, carries the three objects side by side and leaves the tree alone.

For the same reason everything new on the existing classes is a method and not a property. I assume the views are serialised somewhere by their public properties, and a computed property could turn up in the stored data or in what a client receives. Methods avoid that risk. SupervisionElementLocation does not carry the SupervisionClass attribute either, since it is a search result and not layout data. That makes the header's remark that every class carries the attribute untrue, so the header has to say which ones do.

The second question, which channels a view uses at all, comes from the same walk. Something that watches channels on behalf of a view needs each one once, however many elements share it. GetChannelPaths on the view therefore groups by the normalised path and keeps the first spelling it meets. I prefer returning the stored text to returning the normalised one, because other code may look the path up exactly as written. With the example above the result is "/hub1/ep3/ch1" followed by "hub1/ep3/ch2", and a second element bound to "hub1/ep3/ch1" adds nothing to it.

I considered building a dictionary from path to elements once and keeping it on the view. The collections are settable and mutable, so such an index goes stale as soon as somebody replaces Rooms or adds an element, and the view has no means of noticing. A walk on each call always reflects the present tree. A supervision layout is probably small enough for that to be cheap, and a caller with many lookups can build its own index from the results.

The walk is split along the levels. The view goes over its zones, a zone over its rooms, and a room pairs each element with the zone handed to it and itself. Both public answers rest on this one traversal, so they cannot differ on which elements exist. The level helpers stay internal or private, because callers need the answers and not the plumbing. The public surface is the two calls on the view, UsesChannel and GetChannelPaths on the element, and the result class.

Missing data needs care, since every collection is a settable property with no initial value. A view whose Zones is null, a zone without Rooms, or a room without Elements is treated as empty, and null entries are skipped. On the element, a null reference or one whose path is null, empty or only slashes is left out of GetChannelPaths. That also settles odd queries: a null or "/" argument normalises to an empty string, no listed path ever does, and so the search returns an empty list instead of matching every unbound element.

An element may name the same channel both in Channel and in the associated list. UsesChannel stops at the first hit, so the element appears once in the result. Rooms are a different matter: they compare equal whenever their Ids match. If I removed duplicates by room, two rooms with the same Id in different zones would collapse into one. I never compare rooms during the walk, so both locations survive. Comparison of path segments stays case-sensitive, because nothing here suggests that case can be ignored.

The only new dependency is System.Linq from the standard library. The existing properties keep their names, types and accessors, so code that reads room.Elements or el.Channel.Path carries on as before. The searches return fresh lists, but the zones, rooms and elements inside them are the view's own objects, so a caller that alters an element from the result alters the layout. The comment on the result class should say so.

Tests should pin down a match through Channel, a match only through AssociatedChannelPerInteractionMode, and one result when both name the same channel. They should check that "/a/b/" and "a/b" match while "a/b" and "a/bc" do not, and that null and "/" find nothing even when an element has no channel. One case should hold two rooms with equal Ids in different zones and expect two locations in layout order. For the list of paths, first spelling and first-met order are the points to fix, along with an empty result for a view that has no zones.

@@ -1,14 +1,16 @@
 /*
  * Tree of supervision layout data: a view holds zones, each zone holds rooms, and each room holds
- * elements bound to function channels. Every class here carries SupervisionClass, and zones, rooms
+ * elements bound to function channels. Those four classes carry SupervisionClass, and zones, rooms
  * and elements each have nullable X, Y, W and H layout values. Only Room defines value equality,
- * by its integer Id.
+ * by its integer Id. A view can also be searched from the channel side; SupervisionElementLocation
+ * is the result of such a search and not part of the layout data.
  */
 namespace Zenbeto.HappyHome20.ObjModel
 {
     using Zenbeto.HappyHome20.Attributes;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Zenbeto.HappyHome20.ObjModel.Channels;
 
     [SupervisionClass]
@@ -46,6 +48,53 @@
         public string ZonesImage { get; set; }
 
         public IList<Zone> Zones { get; set; }
+
+        /// <summary>
+        /// Every element of the view that uses the channel, with its zone and room, in layout order.
+        /// Empty when nothing uses the channel or the path is null or has no segments.
+        /// </summary>
+        public IList<SupervisionElementLocation> FindElementsByChannel(string channelPath)
+        {
+            return this.EnumerateLocations()
+                .Where(location => location.Element.UsesChannel(channelPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Paths of all channels the view uses, each once, in the order and spelling first met.
+        /// </summary>
+        public IList<string> GetChannelPaths()
+        {
+            return this.EnumerateLocations()
+                .SelectMany(location => location.Element.GetChannelPaths())
+                .GroupBy(path => Element.NormalizePath(path))
+                .Select(samePath => samePath.First())
+                .ToList();
+        }
+
+        private IEnumerable<SupervisionElementLocation> EnumerateLocations()
+        {
+            return (this.Zones ?? Enumerable.Empty<Zone>())
+                .Where(zone => zone != null)
+                .SelectMany(zone => zone.EnumerateLocations());
+        }
+    }
+
+    /// <summary>
+    /// Where an element sits in a view. Holds the view's own objects, not copies of them.
+    /// </summary>
+    public class SupervisionElementLocation
+    {
+        public SupervisionElementLocation(Zone zone, Room room, Element element)
+        {
+            this.Zone = zone;
+            this.Room = room;
+            this.Element = element;
+        }
+
+        public Zone Zone { get; private set; }
+        public Room Room { get; private set; }
+        public Element Element { get; private set; }
     }
 
     [SupervisionClass]
@@ -61,6 +110,13 @@
         public int? H { get; set; }
 
         public IList<Room> Rooms { get; set; }
+
+        internal IEnumerable<SupervisionElementLocation> EnumerateLocations()
+        {
+            return (this.Rooms ?? Enumerable.Empty<Room>())
+                .Where(room => room != null)
+                .SelectMany(room => room.EnumerateLocations(this));
+        }
     }
 
     [SupervisionClass]
@@ -78,6 +134,13 @@
 
         public IList<Element> Elements { get; set; }
 
+        internal IEnumerable<SupervisionElementLocation> EnumerateLocations(Zone zone)
+        {
+            return (this.Elements ?? Enumerable.Empty<Element>())
+                .Where(element => element != null)
+                .Select(element => new SupervisionElementLocation(zone, this, element));
+        }
+
         /// <summary>
         /// Rooms compare equal when their Ids match, even if their names, images or elements
         /// differ. The hash adds a constant to the Id hash, so it follows the same rule.
@@ -122,6 +185,34 @@
         /// Only for  devices with more than one channels. Used to select the right channel based on the chosen interaction mode
         /// </summary>
         public List<Ref<FunctionChannel>> AssociatedChannelPerInteractionMode { get; set; }
+
+        /// <summary>
+        /// Paths of the main channel and of those tied to interaction modes, as they are stored.
+        /// References without a usable path are left out.
+        /// </summary>
+        public IEnumerable<string> GetChannelPaths()
+        {
+            return new[] { this.Channel }
+                .Concat(this.AssociatedChannelPerInteractionMode ?? Enumerable.Empty<Ref<FunctionChannel>>())
+                .Where(channel => channel != null && NormalizePath(channel.Path).Length > 0)
+                .Select(channel => channel.Path);
+        }
+
+        /// <summary>
+        /// Indicates whether any channel of the element has this path. Extra slashes are ignored.
+        /// </summary>
+        public bool UsesChannel(string channelPath)
+        {
+            string wanted = NormalizePath(channelPath);
+            return this.GetChannelPaths().Any(path => NormalizePath(path) == wanted);
+        }
+
+        internal static string NormalizePath(string path)
+        {
+            string[] segments = (path ?? string.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+
         /// <summary>
         /// Indicates whether the element can be controlled by supervision (e.g: show button .. Column actuator with read-only state can NOT be written => Can NOT be controlled)
         /// </summary>
